On the horizontal drum and tank detail pages, the right-hand column stays blank when an item has no inlet or no outlet condition rows. An item with neither gets an empty half page, and one with only outlet rows shows an "Outlet Conditions" table with no hint that the inlet side was checked. A reader can't tell "nothing recorded" from "something failed to print".

Each page should always show both the "Inlet Conditions" and "Outlet Conditions" headings, in the same order and position. Wherever a side has no rows, a short notice should state that nothing is recorded. Drum and tank pages should behave the same.

Both page builders create two row lists with ConditionGridsInitial and fill them with ConditionGridsAddRows. Each list then only gates its own table. The inlet table is built with MakeNozzleConditionTable only when rowsFromIndex25.Count > 0. The outlet part, which is a spacer paragraph followed by the outlet table, is added only when rowsFromIndex29.Count > 0. The drum page says so in its comments: an item with no inlet rows "shows just the outlet table, or nothing", and an empty list "suppresses its whole inlet or outlet table". The tank page has the same two if blocks with no else branch.

So the gap is that nothing happens when a list is empty. This is a printed report, and silence on paper is ambiguous. A drum whose nozzles have no recorded conditions looks exactly like a drum whose condition data failed to load. Where only one side exists, the printed page also changes shape from item to item. The outlet table moves up into the inlet's place, and a reader flipping through pages can misread it as inlet data unless they notice the heading.

What I want is for each side to always produce something under its own heading. Sides with rows keep the table exactly as today. An empty side gets a small paragraph with the same heading text, "Inlet Conditions" or "Outlet Conditions", and a gray line saying that nothing is recorded for this item.

I will put that paragraph in one private static helper next to the other static helpers, taking the heading as its argument. Both builders already duplicate their layout code line for line, and I don't want to add a third copy of a styled paragraph to each of them. The helper only needs Paragraph, Bold, Run, LineBreak, FontFamily and Brushes, all from namespaces the file already imports. I will use Arial at size 9 with gray body text, which matches the failure notice the pages already draw for a missed 3D capture. The two kinds of "missing content" message will then look related.

One alternative the code suggests is to pass the empty list to MakeNozzleConditionTable anyway and let it draw a headed table with no body rows. I don't know how that helper behaves with zero rows. It probably builds a header and column captions, which would print a table frame with nothing in it and still not say why. Depending on that behaviour would also tie the notice's look to code that lives elsewhere and may change. A separate notice built locally is explicit and safe.

Another option is a single combined message for the case where both lists are empty. That covers the blank half page, but it leaves the one-sided case as it is today. Per-side notices handle both cases with one rule, and the headings stay in a fixed order on every page.

The spacer paragraph needs a decision. Today it is created inside the outlet branch, so it appears only when there is an outlet table. The drum comment admits that it is added even when no inlet table precedes it. With the new behaviour there is always an inlet section (a table or a notice) and always an outlet section. I will therefore move the spacer out of the outlet if block and add it unconditionally between the two sections. Its margin stays new Thickness(0, MmToDip(0), 0, 0), so its height contribution is the same as before whenever it appeared. The only difference is that it now also appears when the outlet side is empty, which is right because a notice follows it.

Two examples, counting blocks in conditionDoc. Take a drum whose inlet list is empty and whose outlet list has two rows. Today the document gets two blocks, the spacer and the outlet table, and the column starts with "Outlet Conditions". After the change it gets three: the inlet notice, the spacer and the outlet table. The column starts with "Inlet Conditions" followed by the gray line. Now take a tank with both lists empty. Today conditionDoc gets no blocks at all and the right column is blank. After the change it gets three: inlet notice, spacer, outlet notice. An item with rows on both sides gets table, spacer, table, which is the same three blocks it gets today, so fully populated pages print as before.

Nothing outside the right column moves. The condition viewer keeps its width and NaN height. It sits in row 0, which is fixed at 400, and the short notices take far less height than a real table, so they cannot push the 3D image or the note box down. Progress reporting, cancellation, the title paragraph with BreakPageBefore, and the capture path are untouched. The calls to AddHdruDetailPage and AddTankDetailPage keep the same signatures and step counts. MakeNozzleConditionTable is still called with the same title strings, row lists and rightColumnWidthDip whenever there are rows.

Several comments become false and need to be fixed. The header comment describes "inlet and outlet condition tables" and should instead describe sections that are either a table or a notice. On the drum page, the note above ConditionGridsInitial says an empty list "suppresses" its table, and the comment above the inlet check says such an item "shows just the outlet table, or nothing". The comment about the spacer being added even without a preceding inlet table also no longer describes its placement. In the tank block I will keep the short INLET and OUTLET markers and add a brief remark that empty sides get the same notice as on the drum pages.

For tests, the most useful checks are on conditionDoc's block sequence for the four combinations of empty and non-empty lists, on both page kinds. With both lists populated, the sequence must stay table, spacer, table. With either list empty, the empty position must hold a Paragraph whose first inline is bold text equal to the matching heading, and the spacer must always be the second block. A rendering test should also confirm that the notice fits inside the 400-high row without clipping, though that is almost certain given two short lines at size 9.

@@ -1,8 +1,9 @@
 /*
  * Builds per-item detail pages for a printed report and appends them to the caller's FlowDocument.
  * Each item whose Data[1] starts with "hdru" or "tank" gets its own page: a bold title, then one
- * grid. The grid holds a data table, inlet and outlet condition tables, an off-screen 3D capture
- * or a failure notice, and a note box. Both page builders walk AllItems, stop on the shared
+ * grid. The grid holds a data table, inlet and outlet condition sections (each a table, or a short
+ * notice when the item has no rows for it), an off-screen 3D capture or a failure notice, and a
+ * note box. Both page builders walk AllItems, stop on the shared
  * _buildCts, and step the shared progress tracker once per item. The static helpers classify items
  * and read raw values from fixed Data indices, and TryCreateOverall3DMaterial chooses an item's 3D
  * material, borrowing a parent pipe's material for "wayp" items.
@@ -103,7 +104,7 @@
 
                 // Creates the two row lists that ConditionGridsAddRows then fills from this item.
                 // They must be created first because they are out parameters. An empty list later
-                // suppresses its whole inlet or outlet table.
+                // replaces its inlet or outlet table with a short notice under the same heading.
                 ConditionGridsInitial(out var rowsFromIndex25, out var rowsFromIndex29);
 
                 ConditionGridsAddRows(hdruItem, rowsFromIndex25, rowsFromIndex29);
@@ -128,8 +129,9 @@
                     Background = Brushes.Transparent
                 };
 
-                // The inlet table is added only when it has rows, so an item with no inlet rows
-                // shows just the outlet table, or nothing.
+                // The inlet table is added only when it has rows. Otherwise a notice under the
+                // same heading takes its place, so the right column always starts with the inlet
+                // section.
                 if (rowsFromIndex25.Count > 0)
                 {
                     var inletSection = MakeNozzleConditionTable(
@@ -140,15 +142,20 @@
                     conditionDoc.Blocks.Add(inletSection);
 
                 }
+                else
+                {
+                    conditionDoc.Blocks.Add(MakeEmptyConditionNotice("Inlet Conditions"));
+                }
+
+                // An empty spacer paragraph separates the outlet section from the inlet section.
+                // Both sections are always present, so the spacer is always added.
+                conditionDoc.Blocks.Add(new Paragraph(new Run(""))
+                {
+                    Margin = new Thickness(0, MmToDip(0), 0, 0)
+                });
 
                 if (rowsFromIndex29.Count > 0)
                 {
-                    // An empty spacer paragraph separates the outlet table from the inlet table.
-                    // It is added even when no inlet table precedes it.
-                    conditionDoc.Blocks.Add(new Paragraph(new Run(""))
-                    {
-                        Margin = new Thickness(0, MmToDip(0), 0, 0)
-                    });
                     var outletSection = MakeNozzleConditionTable(
                         "Outlet Conditions",
                         rowsFromIndex29,
@@ -157,6 +164,10 @@
                     // OUTLET right col
                     conditionDoc.Blocks.Add(outletSection);
 
+                }
+                else
+                {
+                    conditionDoc.Blocks.Add(MakeEmptyConditionNotice("Outlet Conditions"));
                 }
 
                 // Each FlowDocument is shown through a scroll viewer so it can sit in a Grid cell.
@@ -429,7 +440,7 @@
                     Background = Brushes.Transparent
                 };
 
-                // INLET
+                // INLET — as on the drum pages, an empty side gets a notice instead of a table.
                 if (rowsFromIndex25.Count > 0)
                 {
                     var inletSection = MakeNozzleConditionTable(
@@ -439,20 +450,29 @@
 
                     conditionDoc.Blocks.Add(inletSection);
                 }
+                else
+                {
+                    conditionDoc.Blocks.Add(MakeEmptyConditionNotice("Inlet Conditions"));
+                }
+
+                conditionDoc.Blocks.Add(new Paragraph(new Run(""))
+                {
+                    Margin = new Thickness(0, MmToDip(0), 0, 0)
+                });
 
                 // OUTLET
                 if (rowsFromIndex29.Count > 0)
                 {
-                    conditionDoc.Blocks.Add(new Paragraph(new Run(""))
-                    {
-                        Margin = new Thickness(0, MmToDip(0), 0, 0)
-                    });
                     var outletSection = MakeNozzleConditionTable(
                         "Outlet Conditions",
                         rowsFromIndex29,
                         rightColumnWidthDip);
 
                     conditionDoc.Blocks.Add(outletSection);
+                }
+                else
+                {
+                    conditionDoc.Blocks.Add(MakeEmptyConditionNotice("Outlet Conditions"));
                 }
 
                 FlowDocumentScrollViewer matrixViewer = new FlowDocumentScrollViewer
@@ -615,6 +635,28 @@
                 idx1++;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the paragraph shown in place of an inlet or outlet condition table when the item
+        /// has no rows for that side. The heading is printed in bold, followed by a gray line
+        /// saying that nothing is recorded, so an empty side is not mistaken for missing output.
+        /// </summary>
+        private static Paragraph MakeEmptyConditionNotice(string title)
+        {
+            var notice = new Paragraph
+            {
+                FontFamily = new FontFamily("Arial"),
+                FontSize = 9,
+                Margin = new Thickness(0)
+            };
+            notice.Inlines.Add(new Bold(new Run(title)));
+            notice.Inlines.Add(new LineBreak());
+            notice.Inlines.Add(new Run("No conditions recorded for this item.")
+            {
+                Foreground = Brushes.Gray
+            });
+            return notice;
         }
 
         /// <summary>
